Pasting fails with an exception when the pasted global defines hold the same name in different casing, such as "Rate" and "RATE", even when both resolve to the same define. The changed-define mapping ignores case, so such a repeat carries no conflict and should not stop the paste. Repeats that agree should count as one define. Repeats that resolve to different names must still be refused with an ArgumentException, and its message should now state the pasted name and the competing resolved names.

GetChangedDefines upper-cases the pasted name and the resolved name of every global define and feeds them straight into ToDictionary. That call demands unique keys, but upper-casing is exactly what can make two distinct pasted names equal. The comment above the call admits it: "a" and "A" make it throw. So the method folds case on purpose and then falls over on the natural consequence of doing so. Nothing compares the resolved names before the failure, so a harmless repeat and a real contradiction end the same way.

Take two pasted defines, "Rate" resolving to "Rate_1" and "RATE" resolving to "rate_1". Today the first becomes the pair RATE and RATE_1, the second becomes the identical pair, and ToDictionary throws an ArgumentException on the second key. The mapping that was wanted is obvious: one entry, RATE to RATE_1. With the pasted names grouped by their upper-cased form, that is what comes out, and the entry survives the final filter because key and value differ.

Now take "Rate" resolving to "Rate" and "RATE" resolving to "Rate_2". Once case is gone, RATE would have to stay RATE and also become RATE_2, and nothing in the mapping can hold both. The quick remedies would be to keep the first resolution or let the last one win, but either would pick a name silently and could point a pasted formula at the wrong define, giving a wrong estimate instead of a failed paste. I prefer to keep refusing this case. It throws an ArgumentException today and will go on doing so, only with a message that says RATE resolves to RATE and RATE_2, so whoever reads it can see which resolutions disagree.

Making the dictionary case-sensitive is the other route the code hints at, by dropping the upper-casing. I rule it out because the method deliberately hands out upper-cased names on both sides, and the consumers of the mapping probably look names up in that form. Changing the keys would alter the result for every paste that renames a mixed-case define, not just the ones that fail now.

Grouping fits well here because it keeps the pipeline shape. GroupBy takes the same two upper-casing selectors that ToDictionary uses now, and ToDictionary then runs over keys that are unique by construction. A small private helper reduces each group to its single resolved name, or throws when the distinct names number more than one. Since the resolved names are upper-cased before they are compared, "Rate_1" and "rate_1" count as agreement. A group is never empty, so taking the first distinct name is safe. For input without repeats each group has one member and the dictionary holds the same pairs as before.

The merge with the take-off set mapping stays as it is. How AddRange treats a key that is already present still has to be checked, but that is a clash between defines and take-off sets, a different question from a define repeated among the pasted defines. The signature and return type also stay put, which matters because the creation and update services for direct costs, overheads, matrices and resources all call this method. The comment about ToDictionary throwing becomes false and has to be rewritten, and the summary at the top should mention how repeats are handled.

Tests should pin down four cases: agreeing repeats that rename give one entry; agreeing repeats whose name does not change, such as "Rate" to "Rate" and "RATE" to "RATE", give no entry when there are no take-off sets; disagreeing repeats throw an ArgumentException whose message contains the pasted name and both resolved names; and a list with no repeats maps as it does now. The second case is worth having because the collapsed entry must still pass through the filter that drops unchanged names.

@@ -3,6 +3,8 @@
  * first, then line references are shifted when the line lands at a different number.
  * GetChangedDefines builds the mapping that GetUpdatedFormula takes, from pasted global defines
  * and take-off sets, upper-casing both names and keeping only entries whose name actually changed.
+ * Pasted global defines whose names differ only in case count as one define; they must agree on the
+ * name they resolve to.
  */
 using System;
 using Calretec.ExpertEstimation.Dtos.CostEstimates;
@@ -44,10 +46,11 @@
 
         public static IReadOnlyDictionary<string, string> GetChangedDefines(IEnumerable<GlobalDefinePasteRequestDto> newGlobalDefines, IEnumerable<TakeOffSetPasteRequest> newTakeOffSets)
         {
-            // ToDictionary throws if two pasted names match after upper-casing, such as "a" and
-            // "A".
+            // Pasted names that match after upper-casing, such as "a" and "A", share one entry.
+            // GetSingleResolvedName throws if they resolve to different names.
             var mappings = newGlobalDefines
-                .ToDictionary(r => r.PastedName.ToUpperInvariant(), r => r.ResolvedName.ToUpperInvariant());
+                .GroupBy(r => r.PastedName.ToUpperInvariant(), r => r.ResolvedName.ToUpperInvariant())
+                .ToDictionary(g => g.Key, g => GetSingleResolvedName(g.Key, g));
 
             // merge take off set mappings with define mappings 
             mappings.AddRange(newTakeOffSets.GetOldToNewMapping());
@@ -55,5 +58,19 @@
             // we only want to rename defines that have changed names
             return mappings.Where(kvp => kvp.Key != kvp.Value).ToDictionary(i => i.Key, i => i.Value);
         }
+
+        private static string GetSingleResolvedName(string pastedName, IEnumerable<string> resolvedNames)
+        {
+            var distinctNames = resolvedNames.Distinct().ToList();
+
+            // Picking one of several names could silently point a formula at the wrong define.
+            if (distinctNames.Count > 1)
+            {
+                var conflictingNames = string.Join(", ", distinctNames);
+                throw new ArgumentException($"Pasted define {pastedName} resolves to more than one name: {conflictingNames}.");
+            }
+
+            return distinctNames[0];
+        }
     }
 }
